Several block materials break with a look that belongs to something else. Stone bursts into small, sandy yellow grains, wood sheds flat green slabs, plants crumble into brown lumps, glass leaves soft white puffs of dust, metal mesh shatters into pale blue panes, and clay drifts apart in off-white flakes. Each of these six should break like the substance it names: grey stone chunks, brown wooden splinters, green leafy flakes, clear flat glass shards, thin grey wire pieces, and earthy brown clay lumps. Blocks that fall back to stone should turn grey too. Other materials keep their present look.

The switch in For is meant to give each sound material a break effect that suits it, but for six materials the numbers describe a different substance. The clearest sign is the fallback colour. Stone carries 0.86, 0.78, 0.55, which is a light sandy yellow. Wood carries 0.38, 0.6, 0.25, which is leaf green. Plant is a dull brown at 0.45, 0.32, 0.2, and MetalMesh is a pale icy blue.

The shapes agree with the colours rather than with the names. Stone has chips of 0.04 to 0.08 with a bounce of 0.1 and eight dust motes, which is how loose grains behave. Wood has a y stretch of 0.35 against 1.2 on the other axes, so it drops flat flakes. MetalMesh has a z stretch of 0.2 and the fastest burst, which reads as broken panes. Glass has a bounce of 0.05, uniform chips and eight dust motes in near white, which is closer to powder than to shards. Clay is off-white with a dust lift of 0.7, so it floats more than it crumbles.

So the numbers are mostly usable; they sit under the wrong labels. That shapes the solution. The flat green bundle now under Wood is a good plant, the pane bundle now under MetalMesh is a good glass, and the brown crumble now under Plant is a good clay. I move those three across unchanged, because each set already hangs together as one look and I have no reason to retune it.

That leaves Stone, Wood and MetalMesh without a suitable bundle to inherit, so they need numbers of their own. Stone gets fourteen uniform chips of 0.06 to 0.13 in a neutral grey, a bounce of 0.3 and a life of 1.3. Its dust comes down from eight to five and sits at a lift of 0.4. The result is heavier pieces that hop once or twice and a modest cloud near the ground.

For Wood the nearest existing look is GenericStack, which is brown and has a y stretch of 1.9 against 0.6. I could let both labels share one case, but that would tie a named substance to a catch-all one, and any later tweak to either would drag the other along. I prefer a separate Wood bundle with a narrower splinter, 2.1 against 0.5, a slightly smaller chip and a slightly lighter brown. GenericStack keeps its numbers, since its name does not contradict them.

MetalMesh should look like snipped wire. A y stretch of 2.2 against 0.3 gives the thinnest, longest pieces, the grey is close to the 0.6, 0.62, 0.66 that Metal uses, and the bounce is 0.4. I keep that below 0.5 on purpose, because the comment on Metal says it has the highest bounce of any case and that should stay true. One dust mote is enough for something that is mostly air.

The other route would be to leave the table alone and remap materials where blocks are bound, so that a stone block asks for some other entry. I reject that: the caller passes the sound material straight to For, and a second mapping would only hide a table whose labels lie. Correcting the values under their own names keeps one place to look.

Stone matters beyond stone blocks. The effect code asks for VoxelVfxStyle.For(BuiltInBlockSoundMaterial.Stone) when it has no style stored for a block, so today anything unregistered also breaks in sandy yellow. With the new values that fallback becomes grey chunks, which is a far more sensible neutral answer. It is a visible change for those blocks, and a wanted one.

Taking Stone through the caller's arithmetic shows the difference. Outward speed is BurstSpeed times a factor between 0.45 and 1, so it runs from 0.81 to 1.8 at present and from 1.08 to 2.4 with a burst of 2.4. Where life is multiplied by 0.7 to 1.2, a chip lasts 0.63 to 1.08 seconds today and 0.91 to 1.56 seconds afterwards. The fallback colour goes from 0.86, 0.78, 0.55 to 0.48, 0.48, 0.5.

Wood shows the shape change. The caller picks an edge between the two ChipSize values and probably multiplies it by ChipStretch per axis. At the largest edge today, 0.10, that gives about 0.12 by 0.035 by 0.12, a flat tile. With the new numbers the largest edge is 0.12 and the piece is about 0.06 by 0.252 by 0.06, an upright splinter. The thinnest MetalMesh wire would be 0.05 times 0.3, or 0.015 across, which is still thicker than the 0.01 depth the current panes can reach.

Particle load hardly moves. Before any scaling, chips plus dust go from 22 to 19 for Stone, 16 to 13 for Plant, 20 to 16 for Glass and 16 to 15 for MetalMesh, while Wood rises from 13 to 14 and Clay from 14 to 16. No bundle has more than sixteen chips, which is the present ceiling among these six. Glass now has zero dust, but MetalMesh already passes zero today, so whatever reads Dust meets no new kind of value.

Colour needs one caveat. FallbackColor is probably used only when a block supplies no colour of its own, and the caller also has an atlas path for blocks with a group. For those blocks the hue may already be right and the visible gain will be in shape, bounce and dust. None of the six sets tintOnly, so the atlas decision does not change for them.

The comments need the same care as the values, because they compare cases with each other. GenericStack says it is one of four cases with a non-uniform stretch and names Wood, MetalMesh and Clay. Plant and Glass now join that group and Clay leaves it, so the count becomes five and the list changes. The claims about the smallest chips, the largest dust count, the lowest bounce and the slowest burst all go with the bundles they described. I keep Stone's largest chip at 0.13 and its life at 1.3 so that it stays a little below the biggest and longest-lived looks.

A test should pin the character of each look rather than every decimal. For Stone, the three colour channels should lie within a few hundredths of each other. For Wood and MetalMesh, the y stretch should exceed x and z; for Plant it should be below them; for Glass, z should be the smallest. Clay should have a uniform stretch and a red channel above its blue one. It is also worth asserting that GenericStack still returns twelve chips with a 1.9 y stretch, and I would watch each of the six break in a scene, since the final judgement is visual.

@@ -94,8 +94,9 @@
         {
             switch (material)
             {
-                // One of four cases with a non-uniform stretch (with Wood, MetalMesh and Clay);
-                // here y is 1.9 against 0.6 on x and z, so chips come out tall and thin.
+                // One of five cases with a non-uniform stretch (with Plant, Wood, Glass and
+                // MetalMesh); here y is 1.9 against 0.6 on x and z, so chips come out tall and
+                // thin.
                 case BuiltInBlockSoundMaterial.GenericStack:
                     return new VoxelVfxStyle(
                         chips: 12,
@@ -106,33 +107,9 @@
                         fallbackColor: new Color(0.55f, 0.4f, 0.24f),
                         dustLift: 0.6f);
 
-                // Six dust motes with a low lift of 0.45, more dust than the chip-heavy
-                // GenericStack but kept lower.
+                // Green leaf flakes: the y stretch of 0.35 against 1.2 on x and z flattens the
+                // chips, the opposite of GenericStack and Wood.
                 case BuiltInBlockSoundMaterial.Plant:
-                    return new VoxelVfxStyle(
-                        chips: 10,
-                        chipSize: new Vector2(0.06f, 0.12f),
-                        chipStretch: Vector3.one,
-                        burstSpeed: 2.0f, upward: 2.2f, bounce: 0.15f,
-                        life: 1.1f, dust: 6,
-                        fallbackColor: new Color(0.45f, 0.32f, 0.2f),
-                        dustLift: 0.45f);
-
-                // Shares the smallest chip size (0.04 by 0.08) with Fluid and the largest dust
-                // count (8) with Glass, with the lowest dust lift of 0.35.
-                case BuiltInBlockSoundMaterial.Stone:
-                    return new VoxelVfxStyle(
-                        chips: 14,
-                        chipSize: new Vector2(0.04f, 0.08f),
-                        chipStretch: Vector3.one,
-                        burstSpeed: 1.8f, upward: 2.0f, bounce: 0.1f,
-                        life: 0.9f, dust: 8,
-                        fallbackColor: new Color(0.86f, 0.78f, 0.55f),
-                        dustLift: 0.35f);
-
-                // The y stretch of 0.35 against 1.2 on x and z flattens chips into slabs, the
-                // opposite of GenericStack.
-                case BuiltInBlockSoundMaterial.Wood:
                     return new VoxelVfxStyle(
                         chips: 10,
                         chipSize: new Vector2(0.05f, 0.10f),
@@ -142,21 +119,33 @@
                         fallbackColor: new Color(0.38f, 0.6f, 0.25f),
                         dustLift: 0.6f);
 
-                // Lowest non-zero bounce (0.05) and slow burst, so shards settle almost where they
-                // land.
+                // Unstretched chunks in a neutral grey that bounce before they settle, with the
+                // lowest dust lift of any case (0.4).
+                case BuiltInBlockSoundMaterial.Stone:
+                    return new VoxelVfxStyle(
+                        chips: 14,
+                        chipSize: new Vector2(0.06f, 0.13f),
+                        chipStretch: Vector3.one,
+                        burstSpeed: 2.4f, upward: 2.0f, bounce: 0.3f,
+                        life: 1.3f, dust: 5,
+                        fallbackColor: new Color(0.48f, 0.48f, 0.5f),
+                        dustLift: 0.4f);
+
+                // Brown splinters: the y stretch of 2.1 against 0.5 on x and z makes them
+                // narrower than the chips of GenericStack.
+                case BuiltInBlockSoundMaterial.Wood:
+                    return new VoxelVfxStyle(
+                        chips: 11,
+                        chipSize: new Vector2(0.06f, 0.12f),
+                        chipStretch: new Vector3(0.5f, 2.1f, 0.5f),
+                        burstSpeed: 2.4f, upward: 2.3f, bounce: 0.3f,
+                        life: 1.3f, dust: 3,
+                        fallbackColor: new Color(0.6f, 0.45f, 0.28f),
+                        dustLift: 0.5f);
+
+                // The most chips (16) and the fastest burst (3.2), no dust at all, and a z stretch
+                // of 0.2 that makes each chip a nearly flat shard.
                 case BuiltInBlockSoundMaterial.Glass:
-                    return new VoxelVfxStyle(
-                        chips: 12,
-                        chipSize: new Vector2(0.05f, 0.10f),
-                        chipStretch: Vector3.one,
-                        burstSpeed: 1.6f, upward: 2.0f, bounce: 0.05f,
-                        life: 0.9f, dust: 8,
-                        fallbackColor: new Color(0.93f, 0.95f, 1.0f),
-                        dustLift: 0.5f);
-
-                // The most chips (16) and the fastest burst (3.2), no dust at all, and a z stretch
-                // of 0.2 that makes each chip nearly flat in one axis.
-                case BuiltInBlockSoundMaterial.MetalMesh:
                     return new VoxelVfxStyle(
                         chips: 16,
                         chipSize: new Vector2(0.05f, 0.12f),
@@ -166,6 +155,18 @@
                         fallbackColor: new Color(0.75f, 0.9f, 0.95f),
                         dustLift: 0.6f);
 
+                // Snipped wire: the longest and thinnest stretch of any case (2.2 against 0.3),
+                // with a single dust mote.
+                case BuiltInBlockSoundMaterial.MetalMesh:
+                    return new VoxelVfxStyle(
+                        chips: 14,
+                        chipSize: new Vector2(0.05f, 0.10f),
+                        chipStretch: new Vector3(0.3f, 2.2f, 0.3f),
+                        burstSpeed: 2.6f, upward: 2.4f, bounce: 0.4f,
+                        life: 1.2f, dust: 1,
+                        fallbackColor: new Color(0.58f, 0.6f, 0.64f),
+                        dustLift: 0.6f);
+
                 // Highest bounce of any case (0.5), with only 9 chips and 2 dust.
                 case BuiltInBlockSoundMaterial.Metal:
                     return new VoxelVfxStyle(
@@ -177,17 +178,17 @@
                         fallbackColor: new Color(0.6f, 0.62f, 0.66f),
                         dustLift: 0.6f);
 
-                // Ties ClothAndHide for the slowest burst (1.5) but has the highest dust lift
-                // (0.7).
+                // Earthy brown lumps that hardly bounce, with the most dust of any case (6) held
+                // down by a low lift of 0.45.
                 case BuiltInBlockSoundMaterial.Clay:
                     return new VoxelVfxStyle(
                         chips: 10,
-                        chipSize: new Vector2(0.06f, 0.11f),
-                        chipStretch: new Vector3(1.1f, 0.6f, 1.1f),
-                        burstSpeed: 1.5f, upward: 2.4f, bounce: 0.1f,
-                        life: 1.3f, dust: 4,
-                        fallbackColor: new Color(0.9f, 0.88f, 0.84f),
-                        dustLift: 0.7f);
+                        chipSize: new Vector2(0.06f, 0.12f),
+                        chipStretch: Vector3.one,
+                        burstSpeed: 2.0f, upward: 2.2f, bounce: 0.15f,
+                        life: 1.1f, dust: 6,
+                        fallbackColor: new Color(0.45f, 0.32f, 0.2f),
+                        dustLift: 0.45f);
 
                 // The only case that sets tintOnly; it also has zero bounce, no dust, the shortest
                 // life (0.6 s) and the strongest upward kick (3).
